In the insurance income form, the row threshold above which a category counts as filled is written out separately in the table setup and twice more in the evaluation, and only a comment says the numbers must agree. The linking and evaluation rules are also repeated by hand for each of the four categories, so a correction can easily reach three of them and miss the fourth. Each threshold should be stated once, and every category should go through the same rule. The form must behave exactly as it does today for both persons.

The form handles four categories, indexed by cEAI, cERP, cEEO and cEFK. The weak spot is the number of rows a table must exceed before its category counts as filled. For the cERP table that number is 2, and for the other three it is 1. These numbers have no name. They appear as bare literals in the InitView calls and again in the comparisons inside EvalData.

For a single category the same number therefore stands in three places: the fourth argument of InitView, the HasDataRowCount comparison and the ChkDataRowCount comparison. The comment above the InitView calls admits the dependency by saying that the 2 for pensions matches the threshold in EvalData. Nothing enforces it. Someone who raises the number in one comparison gets code that compiles and a form whose HasData and manual-entry flag follow different rules.

The second half of the problem is the copying. EvalData builds two arrays of four nearly identical expressions, then joins the first with three or-operators, then writes four flags. Init does the same with four AddTotSum calls, four SetRefInfo calls and four assignments to m_frmValue. The only real differences between the categories are the threshold and the objects involved. Everything else is one rule repeated, and a slip in an index in one of those rows would be hard to spot in review.

The class already has what it needs for a better shape. The per-category arrays m_frmView, m_tblView, m_hasTable and m_frmValue share one index order, so a loop over that index reaches everything EvalData wants. What is missing is the threshold in the same form, plus a name for the number of categories, which today is the literal 4 in each array field. I add cCatCount, the two constants cThreshold and cThresholdERP, and an m_threshold array in category order.

I considered a small class per category that would hold the view, the table, the flag, the field and the threshold together. It reads well on paper, but it would replace four arrays that the rest of the class indexes, and RunClear probably hands two of them to the base class as arrays. The columns and items are also named through a different enum for each category, so such a class would need generic or loosely typed parameters. One more parallel array fits the existing design and keeps the change contained.

In Setup I pass the constants to InitView rather than reading from m_threshold. The calls stay written out because each has its own calculator type and its own column, so a loop gains nothing there. A constant also converts wherever the literal did, whatever integral type that parameter has, while an array element would be a plain int. The values remain 1, 2, 1 and 1, and the array is built from the same two constants, so both uses come from one definition.

Take the pensions table with HasDataRowCount at 2 and no leading empty row. Today the comparison is 2 > 2, which is false, so this category does not make HasData true. With the loop, m_threshold[cERP] is 2 and the comparison is again 2 > 2, false. At 3 both forms give true. For the cEAI table a count of 2 gives 2 > 1, true, in both. The strict greater-than has to survive, because a greater-or-equal would turn the first of these cases around.

The leading-empty-row case stays as an alternative to the count. With a count of 0 and LeadingEmptyRow true, a category is filled today and is filled afterwards. The manual-entry alternative belongs only to the flags, not to HasData. If ChkDataRowCount is 0, there is no leading empty row and the summary field has IsManualEntry set, then the flag in m_hasTable becomes true while that category still adds nothing to HasData. I keep the two conditions in separate loops so that this difference remains plain.

Order matters a little in EvalData. At present HasData is assigned before any ChkDataRowCount is read, and all four flags are computed before the first SetObjVal. Writing a flag probably notifies other cells, so I don't want a write for one category to sit between the reads for the next two. That is why I use three short loops and keep hasTable as an array, instead of folding everything into one pass that computes and writes together.

For HasData itself I no longer need an array. A single bool that collects each category with |= gives the same answer as joining four entries, and it still looks at every table, as the present array does. Stopping at the first filled category would save almost nothing and would change which calculators are read. That is harmless if those properties are plain, but I have no reason to rely on it.

In Init I apply the same idea to the linking. The amounts, the table totals and the summary fields go into three local arrays in category order, and the loops pair them by index. All the AddTotSum calls still come before the first SetRefInfo call. A helper that linked one category completely before moving to the next would be slightly shorter, but it would interleave the two kinds of registration, and whether that is harmless would still have to be checked. Two loops avoid the question.

The one shift in Init is that m_frmValue is now filled in the same loop as SetRefInfo, so its entry for one category is set before the next amount is tied. Nothing in that stretch reads m_frmValue. The pairs stay as they are: fiA with m11 and f13, fiB with m21 and f21, fiC with m22 and f27, fiD with m23 and f28. The uneven numbering of those names is a good reason to put them in aligned rows where a mismatch stands out.

Writing the array sizes as cCatCount together with the initializers gives a useful check. If a fifth category is ever added and the count is raised, the compiler rejects every initializer that still has four entries, including m_threshold. The program creates this form with 1 for the first person and 2 for the second. The threshold array can be static because it is the same for both and never written after initialization. The comment on the index constants must also mention the new array and the local arrays in Init.

A test should pin the boundary for each category: a count equal to the threshold without a leading empty row is not filled, and one more row is. Since cERP differs from the others, a count of 2 is the telling input: false there and true for the remaining three. A second case should set only the manual entry on one summary field and expect that category's flag alone to be true, with HasData still false. Both cases should run for the person and for the partner.

@@ -17,22 +17,34 @@
     {
     /// <summary>
     /// These four constants index every per-category array here: m_frmView, m_tblView, m_hasTable,
-    /// m_frmValue and the local arrays in EvalData. They follow the order of the first four labels.
+    /// m_frmValue, m_threshold and the local arrays in Init and EvalData. They follow the order of
+    /// the first four labels.
     /// </summary>
     private const int cEAI = 0;       // AHV- / IV-Renten (100%)
     private const int cERP = 1;       // Renten / Pensionen
     private const int cEEO = 2;       // Erwerbsausfallentschädigungen
     private const int cEFK = 3;       // Kinder- und Familienzulagen, Mutterschaftsentschädigungen, Taggelder
 
-    FrmView[]        m_frmView      = new FrmView[4];
-    TblView[]        m_tblView      = new TblView[4];
+    private const int cCatCount     = 4;   // Number of categories, the length of every per-category array
+
+    /// <summary>
+    /// The row count that a table must exceed before its category counts as filled. Setup passes
+    /// these constants to InitView, and EvalData reads them through m_threshold.
+    /// </summary>
+    private const int cThreshold    = 1;
+    private const int cThresholdERP = 2;   // Only the pensions table differs
+
+    private static readonly int[] m_threshold = new int[cCatCount] { cThreshold, cThresholdERP, cThreshold, cThreshold };
+
+    FrmView[]        m_frmView      = new FrmView[cCatCount];
+    TblView[]        m_tblView      = new TblView[cCatCount];
 
     /// <summary>
     /// m_hasTable holds each category's ValBool ManualEntry item, which EvalData writes. m_frmValue
     /// holds the summary-form field chosen in Init, whose IsManualEntry EvalData reads.
     /// </summary>
-    FrmItm[]         m_hasTable     = new FrmItm[4];
-    FrmItm[]         m_frmValue     = new FrmItm[4];
+    FrmItm[]         m_hasTable     = new FrmItm[cCatCount];
+    FrmItm[]         m_frmValue     = new FrmItm[cCatCount];
 
     /// <summary>
     /// The form id is the negated sum of DetERP and personIndex, so personIndex 1 gives -(DetERP +
@@ -152,12 +164,11 @@
       m_tblView[cEEO] = tda.Tbl[ETblZHN.ZHN_ERP3].View[TableIndex];
       m_tblView[cEFK] = tda.Tbl[ETblZHN.ZHN_ERP4].View[TableIndex];
 
-      // The pensions table passes 2 where the others pass 1. This matches its threshold of more
-      // than 2 rows in EvalData, against more than 1 for the others.
-      m_tblView[cEAI].InitView<TCalc_ZHN_EAI>(frm,  3, null, 1, ECol_ZHN_EAI.ED130);
-      m_tblView[cERP].InitView<TCalc_ZHN_ERP>(frm,  6, null, 2, ECol_ZHN_ERP.ED134);
-      m_tblView[cEEO].InitView<TCalc_ZHN_EEO>(frm,  6, null, 1, ECol_ZHN_EEO.ED140);
-      m_tblView[cEFK].InitView<TCalc_ZHN_EFK>(frm,  6, null, 1, ECol_ZHN_EFK.ED142);
+      // Each table gets the same threshold that EvalData compares its row counts with.
+      m_tblView[cEAI].InitView<TCalc_ZHN_EAI>(frm,  3, null, cThreshold   , ECol_ZHN_EAI.ED130);
+      m_tblView[cERP].InitView<TCalc_ZHN_ERP>(frm,  6, null, cThresholdERP, ECol_ZHN_ERP.ED134);
+      m_tblView[cEEO].InitView<TCalc_ZHN_EEO>(frm,  6, null, cThreshold   , ECol_ZHN_EEO.ED140);
+      m_tblView[cEFK].InitView<TCalc_ZHN_EFK>(frm,  6, null, cThreshold   , ECol_ZHN_EFK.ED142);
 
       // This registers each table's ED column on its calculator, which EvalData later queries
       // through ChkDataRowCount.
@@ -199,23 +210,21 @@
       ITaxCell      m22 = m_tblView[cEEO].Tot[ECol_ZHN_EEO.Total];
       ITaxCell      m23 = m_tblView[cEFK].Tot[ECol_ZHN_EFK.Total];
 
+      FrmItm[]      amount = new FrmItm[cCatCount]   { fiA, fiB, fiC, fiD };
+      ITaxCell[]    total  = new ITaxCell[cCatCount] { m11, m21, m22, m23 };
+      FrmItm[]      sumFld = new FrmItm[cCatCount]   { f13, f21, f27, f28 };
+
       // Each category amount accumulates the total cell of its own table.
-      fiA.CCol.AddTotSum(m11);
-      fiB.CCol.AddTotSum(m21);
-      fiC.CCol.AddTotSum(m22);
-      fiD.CCol.AddTotSum(m23);
-
-      // Each amount is tied to its summary-form field in fvF.
-      fiA.CCol.SetRefInfo(f13.CCol);
-      fiB.CCol.SetRefInfo(f21.CCol);
-      fiC.CCol.SetRefInfo(f27.CCol);
-      fiD.CCol.SetRefInfo(f28.CCol);
-
-      // These summary fields are kept so that EvalData can test their manual-entry state.
-      m_frmValue[cEAI] = f13;
-      m_frmValue[cERP] = f21;
-      m_frmValue[cEEO] = f27;
-      m_frmValue[cEFK] = f28;
+      for (int cat = 0; cat < cCatCount; cat++)
+        amount[cat].CCol.AddTotSum(total[cat]);
+
+      // Each amount is tied to its summary-form field in fvF. The field is kept so that EvalData
+      // can test its manual-entry state.
+      for (int cat = 0; cat < cCatCount; cat++)
+        {
+        amount[cat].CCol.SetRefInfo(sumFld[cat].CCol);
+        m_frmValue[cat] = sumFld[cat];
+        }
       }
 
     public override void InitFocus()
@@ -246,33 +255,29 @@
     /// </summary>
     public override void EvalData()
       {
-      bool[]  hasData     = new bool[]
-        {
-        m_tblView[cEAI].Calc.HasDataRowCount > 1 || m_tblView[cEAI].Calc.LeadingEmptyRow,
-        m_tblView[cERP].Calc.HasDataRowCount > 2 || m_tblView[cERP].Calc.LeadingEmptyRow,
-        m_tblView[cEEO].Calc.HasDataRowCount > 1 || m_tblView[cEEO].Calc.LeadingEmptyRow,
-        m_tblView[cEFK].Calc.HasDataRowCount > 1 || m_tblView[cEFK].Calc.LeadingEmptyRow
-        };
+      bool    hasData     = false;
+
+      for (int cat = 0; cat < cCatCount; cat++)
+        hasData |= m_tblView[cat].Calc.HasDataRowCount > m_threshold[cat] || m_tblView[cat].Calc.LeadingEmptyRow;
 
       // HasData, which CanClear returns, is true if any of the four categories is filled.
-      HasData = hasData[cEAI] || hasData[cERP] || hasData[cEEO] || hasData[cEFK];
+      HasData = hasData;
 
       // hasTable uses ChkDataRowCount against the same thresholds. It also turns true when the
       // linked summary field is a manual entry.
-      bool[]  hasTable    = new bool[]
-        {
-        m_tblView[cEAI].Calc.ChkDataRowCount > 1 || m_tblView[cEAI].Calc.LeadingEmptyRow || m_frmValue[cEAI].CCol.IsManualEntry,
-        m_tblView[cERP].Calc.ChkDataRowCount > 2 || m_tblView[cERP].Calc.LeadingEmptyRow || m_frmValue[cERP].CCol.IsManualEntry,
-        m_tblView[cEEO].Calc.ChkDataRowCount > 1 || m_tblView[cEEO].Calc.LeadingEmptyRow || m_frmValue[cEEO].CCol.IsManualEntry,
-        m_tblView[cEFK].Calc.ChkDataRowCount > 1 || m_tblView[cEFK].Calc.LeadingEmptyRow || m_frmValue[cEFK].CCol.IsManualEntry
-        };
+      bool[]  hasTable    = new bool[cCatCount];
+
+      for (int cat = 0; cat < cCatCount; cat++)
+        {
+        hasTable[cat] = m_tblView[cat].Calc.ChkDataRowCount > m_threshold[cat]
+                     || m_tblView[cat].Calc.LeadingEmptyRow
+                     || m_frmValue[cat].CCol.IsManualEntry;
+        }
 
       // Each result is written into the category's ManualEntry item, which Setup stored in
-      // m_hasTable.
-      m_hasTable[cEAI].CCol.SetObjVal(hasTable[cEAI]);   // AHV- / IV-Renten (100%)
-      m_hasTable[cERP].CCol.SetObjVal(hasTable[cERP]);   // Renten / Pensionen
-      m_hasTable[cEEO].CCol.SetObjVal(hasTable[cEEO]);   // Erwerbsausfallentschädigungen
-      m_hasTable[cEFK].CCol.SetObjVal(hasTable[cEFK]);   // Kinder- und Familienzulagen, Mutterschaftsentschädigungen, Taggelder
+      // m_hasTable. The writes start only after all categories have been read.
+      for (int cat = 0; cat < cCatCount; cat++)
+        m_hasTable[cat].CCol.SetObjVal(hasTable[cat]);
       }
     }
   }
